The inventory issue request document holds the customer's address only as separate pieces, so anyone who wants to show or print it must join them and deal with blank ones. Let the document supply the whole address as one text, without gaps, with a choice of separator.

The entity carries the address as individual strings: Street1, Street2, Suburb, City, Province, Postal and Country. Each is a plain auto-property like Country, and nothing here combines them. Any of them can be null or blank, so a consumer that wants a single address has to know the order and skip the empty pieces itself. With Street1 "12 Main Road", City "Durban", Postal "4001", Country "South Africa" and the rest null, a direct join with ", " gives "12 Main Road, , , Durban, , 4001, South Africa".

I add GetFullAddress next to Country. It takes the seven parts in their natural order, drops the null or whitespace ones, trims the others and joins them. The same document then gives "12 Main Road, Durban, 4001, South Africa". The separator is an optional argument that defaults to ", ", because an on-screen line wants commas while a printed label wants each part on its own line; passing Environment.NewLine covers that without a second member.

I make it a method and not a read-only property on purpose. GetInvIssReqDoc in the sales service fills this type from a stored procedure, and the result probably goes on to be serialized somewhere. A property could show up as an extra field in that output, or be taken for a column, whereas a method leaves the data shape alone. The stored parts are only read, so Country and the others keep exactly the values that were loaded, including any padding. The filtering uses Where and Select, which is why System.Linq is imported.

A document with no address filled in yields an empty string, not null or a run of separators. Tests should pin down that case, the gap case above, a part consisting only of spaces, a padded part such as " Durban " coming out as "Durban", and a custom separator appearing only between filled parts, never at the start or end.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 namespace Palladium.Entities
 {
     /// <summary>
@@ -107,6 +108,25 @@
         /// </summary>
         public string Country { get; set; }
         /// <summary>
+        /// Gets the address as one text, leaving out the parts that are blank
+        /// </summary>
+        /// <param name="separator">Text placed between the address parts</param>
+        /// <returns>The joined address, or an empty string when every part is blank</returns>
+        public string GetFullAddress(string separator = ", ")
+        {
+            var parts = new[]
+            {
+                Street1,
+                Street2,
+                Suburb,
+                City,
+                Province,
+                Postal,
+                Country
+            };
+            return string.Join(separator, parts.Where(part => !string.IsNullOrWhiteSpace(part)).Select(part => part.Trim()));
+        }
+        /// <summary>
         /// Gets and Sets TenderType
         /// </summary>
         public string TenderType { get; set; }
